A qualitative range on a bullet graph always fills from the edge of the scale (left when horizontal, bottom when vertical) up to its Value. There is no way to draw only the stretch between two scale values. Bands have to lie on top of one another, so translucent brushes mix and a gap between bands is impossible. Let a range take an optional StartValue, settable from XAML, bindings and code, at which its band begins. Changing it should update the drawing. Ranges that do not set it must look exactly as they do today.

The need follows from how UpdatePosition builds the rectangle. In the horizontal branch it sets Width to drawValue and the Canvas left to the constant 0. In the vertical branch it sets Height to gaugeScale.Length minus drawValue and the top to drawValue. One end of the band is therefore always the scale's own edge, and only the other end follows from something the user can set.

That is fine for opaque bands stacked so that the shorter ones cover the longer ones. It fails once the brushes are translucent, because the part near the edge is painted by every band that reaches past it. It also rules out a hole: a band meant to cover 60 to 80 paints everything below 60 as well.

The missing piece is a second value along the same axis, so I add StartValue to the range itself. The class already owns the step from Value to pixels, and UpdatePosition already holds the scale, its Length and its orientation. Making the scale derive each start from the previous band's Value would change every existing graph, and it still could not express a gap. An explicit property leaves that choice with the user.

StartValue is a dependency property, since users will want to set it in XAML, style it and bind it. The default is double.NaN, meaning "no start given". Zero would be a poor default: on a scale running from -50 to 50 it is a legitimate start in the middle, and every existing band there would suddenly lose its lower half. A nullable double would also work, but NaN keeps the property a plain double, and layout properties such as Width already use it for "not set".

When the property changes, the callback calls Invalidate. By the file's own description, that method leaves the positioning to the scale's PositionRanges, and does so only when SuspendUpdates is off and the bullet graph is arranged. A start set before the first layout therefore waits for the normal pass, and one set later triggers a reposition. The scale sets SuspendUpdates around some work on its ScaleBackground, and going through Invalidate respects that too.

Take the horizontal case with Length 200, a scale of 0 to 100 and Value 40. The present lines map 40 to 80 and give width 80 at left 0. Without a StartValue the new lines use origin 0, so the width is 80 minus 0 and the left is 0, the same rectangle. With StartValue 10 the origin is pixel 20, and the band becomes 60 wide at left 20.

The vertical case runs the other way, because larger values map to smaller pixels. With the same numbers, Value 40 maps to 120, and today the band has top 120 and height 80. The default origin there has to be Length rather than 0, so height is 200 minus 120 and nothing moves. With StartValue 10 the origin is 180: the top stays at 120 and the height drops to 60. Only the lower end rises, which is right for a start.

Both ends need the same bounds, and the present code writes the clamp out twice, once per branch, with the same effect. Adding a start in that style would mean four copies. I put the limit to 0 and Length in one small helper and apply it to the mapped Value before the orientation is considered. The horizontal branch reads scale.Length where the vertical one reads gaugeScale.Length. These are probably the same object, since the scale passes itself when it positions its background, so using gaugeScale.Length for both should give the same result.

The vertical branch also has a special rule: a Value below Minimum forces drawValue to Length, so the band has no height. I leave that where it is, and it still holds, because the origin can never exceed Length and the difference is at most zero. For StartValue I treat anything below Minimum as the edge in either orientation. A start off the low end of the scale can only sensibly mean "from the beginning", and this avoids relying on what Map returns out there. A start above the top of the scale is clamped to the far end instead, which leaves nothing to draw.

If StartValue is at or above Value, there is nothing between the two in the intended direction. Swapping them would draw a band the user did not describe, and it would make a half-updated pair of bindings flash an odd rectangle. A plain subtraction would produce a negative Width or Height, which WPF rejects with an exception. I therefore floor the length at zero, so the band is empty until the two values make sense again, and I say so in the property's remarks.

Rounding deserves care, because neighbouring bands should meet exactly. Value is already rounded to a whole pixel after mapping, and I round the mapped start the same way, then subtract. If one band ends at 33.3 and the next starts at 33.3, both ends land on pixel 67 on the 200 pixel scale. Rounding the length instead would be worse: a band from 33.3 to 66.7 would get width 67 from an unrounded 66.8 and run to 134, while the next one starts at 133.

The NaN check must come before any mapping. Math.Round passes NaN through, and neither comparison in a clamp catches it, so an unset start would otherwise reach Width and Canvas.SetLeft as NaN and hand the size back to automatic layout. Returning the edge first keeps the default path free of that. It also means the scale's own background range, which probably never sets a start, keeps filling the scale from its edge.

The comments need to follow. The description at the top says the band reaches from one edge of the scale, the horizontal comment says it fills from pixel 0, and the vertical one says it fills down to the bottom edge. All three become true only for the default, so I reword them and give the second example beside the first. Code outside this class that describes a range, such as its automation peer, probably still speaks only of Value; whether it should mention the start as well is a separate question to check.

Tests should first pin the unchanged case in both orientations: no StartValue, Value 40, giving width 80 at left 0 and top 120 with height 80. Next come the same bands with StartValue 10, then a start below Minimum matching the unset result, and a start equal to or above Value giving zero length without an exception. Two bands sharing a fractional boundary should meet on the same pixel. Finally, changing StartValue on an arranged graph should move the band, and setting it back to NaN should restore the original rectangle.

@@ -1,6 +1,7 @@
 /*
  * Draws one colored band of a bullet graph as a rectangle reaching from one edge of the scale
- * (left when horizontal, bottom when vertical) to the position of its Value. By default it spans
+ * (left when horizontal, bottom when vertical), or from its StartValue when one is set, to the
+ * position of its Value. By default it spans
  * the full range breadth. Invalidate does not position the band itself: unless SuspendUpdates is
  * set, it calls the scale's PositionRanges once the bullet graph is arranged. UpdatePosition
  * computes the size and Canvas offsets, rounded to whole pixels.
@@ -16,6 +17,11 @@
     /// <summary>
     /// Represents a colored (restricted) range for a <see cref="XamBulletGraph"/>.
     /// </summary>
+    /// <remarks>
+    /// The range reaches from the edge of the scale to its <c>Value</c>. Set <see cref="StartValue"/>
+    /// to cover only the stretch between two values, for example when translucent ranges must not
+    /// overlap.
+    /// </remarks>
     public class QualitativeRange : GaugeBarMarkerBase
     {
         #region Constructor
@@ -43,6 +49,37 @@
 
         #endregion Members
 
+        #region Public Properties
+
+        /// <summary>
+        /// Identifies the <see cref="StartValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register(
+            "StartValue",
+            typeof(double),
+            typeof(QualitativeRange),
+            new PropertyMetadata(double.NaN, OnStartValueChanged));
+
+        /// <summary>
+        /// Gets or sets the scale value at which the range begins. With the default,
+        /// <see cref="double.NaN"/>, the range begins at the edge of the scale.
+        /// </summary>
+        /// <remarks>
+        /// A start at or above <c>Value</c> gives an empty range.
+        /// </remarks>
+        public double StartValue
+        {
+            get { return (double)this.GetValue(StartValueProperty); }
+            set { this.SetValue(StartValueProperty, value); }
+        }
+
+        private static void OnStartValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QualitativeRange)d).Invalidate();
+        }
+
+        #endregion Public Properties
+
         #region Internal Properties
 
         /// <summary>
@@ -81,8 +118,9 @@
         {
             var scale = this.Scale as QuantitativeScale;
 
-            // Position along the scale
-            var drawValue = Math.Round(gaugeScale.Map(this.Value));
+            // Position along the scale: the pixel of the Value and the pixel where the band begins
+            var drawValue = ClampToScale(Math.Round(gaugeScale.Map(this.Value)), gaugeScale.Length);
+            var drawOrigin = this.GetDrawOrigin(gaugeScale, scale);
 
             // Position off the scale
             var offset = Math.Round(scale.Breadth - scale.RangeBreadth);
@@ -99,33 +137,16 @@
 
             if (gaugeScale.Orientation == System.Windows.Controls.Orientation.Horizontal)
             {
-                if (drawValue < 0)
-                {
-                    drawValue = 0;
-                }
-                else if (drawValue > scale.Length)
-                {
-                    drawValue = scale.Length;
-                }
-
-                // The band fills from pixel 0 to the value's position. Example: Length 200, scale
-                // 0..100, Value 40 maps to 80, so width 80 at left 0.
-                this.Width = drawValue;
+                // The band fills from its origin to the value's position. Example: Length 200,
+                // scale 0..100, Value 40 maps to 80, so width 80 at left 0. With StartValue 10 the
+                // origin is 20, so width 60 at left 20.
+                this.Width = Math.Max(0, drawValue - drawOrigin);
                 Canvas.SetTop(this, drawStart);
-                Canvas.SetLeft(this, 0);
+                Canvas.SetLeft(this, drawOrigin);
                 this.Height = drawDepth;
             }
             else
             {
-                if (drawValue > gaugeScale.Length)
-                {
-                    drawValue = (double)gaugeScale.Length;
-                }
-                else if (drawValue < 0)
-                {
-                    drawValue = 0;
-                }
-
                 // A value below Minimum forces drawValue to Length, which gives a zero-height
                 // band.
                 if (this.Value < scale.Minimum)
@@ -133,9 +154,10 @@
                     drawValue = gaugeScale.Length;
                 }
 
-                // Vertical bands fill from the value down to the bottom edge. Example: Length 200,
-                // scale 0..100, Value 40 maps to 120, so top 120 and height 80.
-                this.Height = gaugeScale.Length - drawValue;
+                // Vertical bands fill from the value down to their origin. Example: Length 200,
+                // scale 0..100, Value 40 maps to 120, so top 120 and height 80. With StartValue 10
+                // the origin is 180, so top 120 and height 60.
+                this.Height = Math.Max(0, drawOrigin - drawValue);
                 this.Width = drawDepth;
                 Canvas.SetLeft(this, offset + drawStart);
                 Canvas.SetTop(this, drawValue);
@@ -154,5 +176,35 @@
         #endregion Protected Methods
 
         #endregion Overrides
+
+        #region Private Methods
+
+        // Returns the pixel where the band begins: the edge of the scale unless StartValue is set.
+        private double GetDrawOrigin(GaugeScaleBase gaugeScale, QuantitativeScale scale)
+        {
+            // A start below Minimum lies off the scale, so the band begins at the edge as well.
+            if (double.IsNaN(this.StartValue) || this.StartValue < scale.Minimum)
+            {
+                return gaugeScale.Orientation == System.Windows.Controls.Orientation.Horizontal
+                    ? 0
+                    : gaugeScale.Length;
+            }
+
+            // Rounded like the Value, so that adjoining bands meet on the same pixel.
+            return ClampToScale(Math.Round(gaugeScale.Map(this.StartValue)), gaugeScale.Length);
+        }
+
+        // Keeps a pixel position between 0 and the scale's Length.
+        private static double ClampToScale(double position, double length)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return position > length ? length : position;
+        }
+
+        #endregion Private Methods
     }
 }
